In a defense battle every troop comes out of the same building. The spawn-point lookup stops at the first building whose Building_ID matches buildItemID, so a player with several such buildings sees one door produce the whole wave while the others sit idle. Troops should instead come out of every matching building in turn, in a stable order that repeats. The camera should still move once, to the first of them. The two-second pacing, the behaviour with a single matching building, and the Vector3.zero fallback when nothing matches should all stay as they are.

Update works on one cached position, m_TroopPos. The first time m_WarTroopNum is positive and m_isGetPos is false, it calls GetTroopPos, moves the camera to that point with CameraControl.instance.StartAutoMove and sets the flag. After that it adds Time.deltaTime to m_Timer. Each time the timer reaches 2.0f it calls ArmyManager.instance.DefCreateTroopAtPos(m_TroopPos), resets the timer and decrements the count. GetTroopPos walks BuildingManager.instance.BuildingInfoDict.Values and breaks at the first BuildingInfo whose Building_ID equals m_buildItemID. So whatever buildings the player has, every troop in the battle uses that first building's spawn point.

The cause is simple. The lookup was written to return one Vector3, and the spawn loop was written to consume one Vector3. Nothing in between could ever choose a different building. The `break` in GetTroopPos is the exact spot where the other matches are thrown away.

Take an example with two matching buildings, A and B, whose spawn points are pA and pB, and a count of 3. Today troops appear about 2, 4 and 6 seconds after the first frame, and all three appear at pA. What I want is pA, pB, pA at the same times. With a count of 4 the order becomes pA, pB, pA, pB. With one matching building every troop appears at that building's point, as it does now. With no match the current code returns Vector3.zero, and every troop spawns there. That fallback stays.

The plan is to gather all the spawn points once and then hand them out in turn. GetTroopPos becomes a method that returns a List<Vector3>. It makes one OutHomeToCreateSoldier call per matching building, in the same dictionary order the current loop uses, and there is no break. If the list ends up empty, it adds Vector3.zero, so the list is never empty once it has been collected. That keeps the no-match case exactly as it is and lets the rest of the code index the list without checking for zero entries. System.Collections.Generic is already imported for the dictionary, so List needs nothing new.

On the state side, the m_TroopPos field is replaced by m_TroopPosList and an m_TroopPosIndex pointing at the point the next troop will use. A small NextTroopPos method returns the current entry and advances the index modulo the list count. It also guards against an empty list by returning Vector3.zero, and against an index left out of range by wrapping it to 0. Neither should happen after GetTroopPosList has run, but the guards cost nothing, and they keep the method safe if a later change calls it before collection.

The camera goes to the first point only, m_TroopPosList[0], once per battle. That is the same moment and the same building it moves to today, because the first entry comes from the first match in dictionary order. I considered moving the camera with each troop. That would call StartAutoMove every two seconds and drag the view back and forth between buildings, which is worse than the current single framing. I keep the one move.

DefenseWarMgrInit already re-arms the lookup by clearing m_isGetPos, so it must also clear the list and reset the index. Then a second battle started through the newbie guide collects fresh points and starts again at the first building. The next lookup replaces the list anyway, but clearing it in Init means no stale points are left over from the previous battle. The index is also reset to 0 where the list is collected in Update, so the rotation always starts at the first building, whatever the index was before. The list gets a field initializer so that Clear in Init is safe even on a freshly added component. In the guide flow the component is probably created with AddComponent and then reached through instance, so Init can run before any Update.

The other approach the code suggests is to call the lookup on every spawn instead of caching it. That would follow buildings that appear or vanish mid-battle. It would also change how often OutHomeToCreateSoldier runs, from once per battle to once per troop per building, and it gives up the "find once, then spawn" design the header comment describes. Destroyed buildings are tracked through GameData.instance.PlayerDefBuildInfoDict in BuildDestroyCheckWarOver, not through BuildingInfoDict, so re-querying would probably not even notice them. Caching the list keeps the current lifecycle.

A random pick per troop would also spread the troops out. But it could send the whole wave out of one building by chance, and it makes the order impossible to pin down in a test. Strict round-robin in dictionary order is deterministic and fair.

I also looked at DefenseWarTroopDict. AddDefenseWarTroop fills it and SceneMain calls it with an id and a num, but nothing in this class reads it. From here I cannot tell what those ids mean, so I leave the dictionary and its increment-by-one behaviour alone. This change is only about where troops spawn, not how many.

There is one behavioural point to flag. OutHomeToCreateSoldier is now called once for each matching building, not once per battle. If it only computes a position, that is harmless. If it probably triggers something visible, such as opening a building's exit, then every matching building will do it when the battle starts. That fits the new behaviour, since all of them do send troops, but it still has to be checked against BuildingManager.

The comments need updating. The class header says Update "finds a spawn point at the building matching buildItemID". It should say it collects one per matching building, moves the camera to the first and takes them in turn. The example comment in Update says all three troops appear "at the same cached position", which becomes false, so it gets the A, B, A example instead. The summary on the lookup method changes from "takes the first building" to describe the full collection and the zero fallback.

None of the public surface changes. WarTroopNum, buildItemID, DefenseWarMgrInit, AddDefenseWarTroop, OverDefenseWar, BuildDestroyCheckWarOver and ReLogin keep their names and signatures, so the guide, SceneMain and the relogin path compile and behave as before. The only difference a caller would notice is where troops appear when more than one building matches.

A test should set up two matching buildings with distinct spawn points and a count of 4, and expect DefCreateTroopAtPos to receive pA, pB, pA, pB, with StartAutoMove called once with pA. With one match and a count of 3 it should get the same point three times. With no match it should get Vector3.zero for every troop. It should also call DefenseWarMgrInit between two battles and check that the second battle starts again at the first building. A non-matching building placed between A and B in dictionary order should be skipped without shifting the rotation.

@@ -1,8 +1,9 @@
 /*
- * Drives a defense battle: once a troop count is set, Update finds a spawn point at the building
- * matching buildItemID, moves the camera there and spawns one troop every two seconds until the
- * count runs out. DefenseWarMgrInit must run before AddDefenseWarTroop, since it creates the
- * dictionary, and it also re-arms the one-time spawn-point lookup. The battle ends when the last
+ * Drives a defense battle: once a troop count is set, Update collects one spawn point at every
+ * building matching buildItemID, moves the camera to the first of them and spawns one troop every
+ * two seconds until the count runs out, taking the spawn points in turn. DefenseWarMgrInit must
+ * run before AddDefenseWarTroop, since it creates the dictionary, and it also re-arms the one-time
+ * spawn-point lookup and restarts the rotation at the first building. The battle ends when the last
  * defensive building is removed from GameData, or on relogin; both paths return the scene to
  * normal and destroy this object.
  */
@@ -32,6 +33,8 @@
 		DefenseWarTroopDict = new Dictionary<int, int>();
 		m_WarTroopNum = 0;
 		m_isGetPos = false;
+		m_TroopPosList.Clear();
+		m_TroopPosIndex = 0;
 	}
 
 	void Start () 
@@ -39,18 +42,32 @@
 		ms_DefenseWarManager = this;
 	}
 
-	Vector3 m_TroopPos = Vector3.zero;
+	/// <summary>
+	/// Spawn points collected once per battle, one per building matching buildItemID, in
+	/// dictionary order. Never empty once collected: holds Vector3.zero alone when nothing matches.
+	/// </summary>
+	List<Vector3> m_TroopPosList = new List<Vector3>();
+
+	/// <summary>
+	/// Index into m_TroopPosList of the spawn point the next troop uses.
+	/// </summary>
+	int m_TroopPosIndex = 0;
+
 	void Update () 
 	{
-		// Example: a count of 3 spawns troops about 2, 4 and 6 seconds after the first frame, all
-		// at the same cached position.
+		// Example: a count of 3 with two matching buildings A and B spawns troops about 2, 4 and 6
+		// seconds after the first frame, at A, B and A again. With a single matching building all
+		// three appear at its spawn point.
 		if(m_WarTroopNum > 0)
 		{
 			if(!m_isGetPos)
 			{
-				m_TroopPos = GetTroopPos();
+				m_TroopPosList = GetTroopPosList();
+				m_TroopPosIndex = 0;
 				
-				CameraControl.instance.StartAutoMove(m_TroopPos);
+				// The camera frames the first building only; moving it with every troop would
+				// drag the view between buildings every two seconds.
+				CameraControl.instance.StartAutoMove(m_TroopPosList[0]);
                 
 				m_isGetPos = true;
 			}
@@ -58,7 +75,7 @@
 						
 			if(m_Timer >= 2.0f)
 			{
-				ArmyManager.instance.DefCreateTroopAtPos(m_TroopPos);
+				ArmyManager.instance.DefCreateTroopAtPos(NextTroopPos());
                 
 				m_Timer = 0;
 				
@@ -100,21 +117,46 @@
 	private bool m_isGetPos;
 
 	/// <summary>
-	/// Takes the first building whose Building_ID equals buildItemID in dictionary order; returns
-	/// Vector3.zero when none matches.
-	/// </summary>
-	private Vector3 GetTroopPos()
-	{
-		Vector3 pos = Vector3.zero;
+	/// Collects one spawn point for every building whose Building_ID equals buildItemID, in
+	/// dictionary order. Returns a list holding only Vector3.zero when none matches, so the
+	/// caller always has at least one point to use.
+	/// </summary>
+	private List<Vector3> GetTroopPosList()
+	{
+		List<Vector3> posList = new List<Vector3>();
 
 		foreach(BuildingInfo info in BuildingManager.instance.BuildingInfoDict.Values)
 		{
 			if(info.Building_ID == m_buildItemID)
 			{
-				pos = BuildingManager.instance.OutHomeToCreateSoldier(info.Building_Unique);	
-				break;
-			}
-		}
+				posList.Add(BuildingManager.instance.OutHomeToCreateSoldier(info.Building_Unique));
+			}
+		}
+
+		if(posList.Count == 0)
+		{
+			posList.Add(Vector3.zero);
+		}
+		return posList;
+	}
+
+	/// <summary>
+	/// Returns the spawn point for the next troop and moves on to the following building,
+	/// wrapping back to the first after the last.
+	/// </summary>
+	private Vector3 NextTroopPos()
+	{
+		if(m_TroopPosList.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		if(m_TroopPosIndex >= m_TroopPosList.Count)
+		{
+			m_TroopPosIndex = 0;
+		}
+
+		Vector3 pos = m_TroopPosList[m_TroopPosIndex];
+		m_TroopPosIndex = (m_TroopPosIndex + 1) % m_TroopPosList.Count;
 		return pos;
 	}
 
